The three paying actions in the raise panel (accept, raise and all-in) each repeat the same block that reads the local player's CurBetMoney, adds the amount just paid, and republishes it with the Active and NextRoundIn flags. The copies are identical apart from the variable that holds the amount, so any change to how a stake is recorded has to be made three times and kept in step by hand. Make every paying action record its stake through one shared path. The published properties, their values and the order of the network calls must not change.

Each paying handler ends its money work the same way. AcceptDelay, onRaiseDouble and onAllIns each read the local player's CurBetMoney with PhotonUtility.GetPlayerProperties, add what was just paid, and call PhotonUtility.SetPlayerPropertiesArray on PhotonNetwork.player. That call publishes Active as true, NextRoundIn as true and the new CurBetMoney. The only difference between the three copies is the name of the amount. The first two use betMoney and onAllIns uses raisedMoney. Each copy takes about a dozen lines of string and object array literals, which make up a large part of every handler.

This matters because the block encodes a rule of the round. Paying keeps you in the hand and in the next round, and your running stake grows by what you actually paid. If someone later adds a property to that set, or changes how the stake is counted, they have to find and edit three places. Missing one would make accept, raise and all-in publish different state for the same kind of action, and nothing at compile time would catch it.

I want one private method on the class that takes the amount paid, reads CurBetMoney, adds the amount and publishes the three properties exactly as the copies do now. Each handler then calls it with its own variable, betMoney in AcceptDelay and onRaiseDouble and raisedMoney in onAllIns. I am calling it AddToCurBetMoney, because adding to the running stake is what the three sites have in common. The name also says that it reads before it writes. It goes just before AcceptDelay, next to its first user.

The call goes at the exact spot where each copy stood, so the order of network work does not move. In AcceptDelay it still comes after AddChips and before GoToNextDecision. In onRaiseDouble it still comes after the playerBetMoney update and before the capped raise total is handed on. In onAllIns it still comes after moneyPaidForTheRound is increased and before GoToNextDecision. The comments that follow the call in AcceptDelay and onRaiseDouble stay true as written. The local curBetMoney variable is not read again in any of the three handlers after its block, so moving it into the helper does not cut off a later use.

I leave the zero-credit branch of Show alone. It sets the same three properties, but it writes CurBetMoney as a literal 0 and does not read the stored value or add to it. Sending it through an "add" helper would change its meaning, because a player with a nonzero stake from an earlier street would be published with that stake. Now that stake is reset. A second helper that only publishes a given value would also cover Show. That means more indirection for one caller with different semantics, so I keep Show's explicit array there. The two fold overloads publish a different property set, with Folded, NumCards and Scores, so they are not part of this either.

Here is an example with the AcceptDelay comment's own numbers. The room bet is 500, the player has paid 200 this round and has 100 credits left. betMoney is capped at 100. Suppose CurBetMoney was 200 before. Now the handler publishes Active true, NextRoundIn true and CurBetMoney 300. With the change, AddToCurBetMoney(100) reads 200, adds 100 and publishes the same three values in the same call.

Here is a raise example. With a MinBetAmount of 100 and the slider at 8, raisedMoney is 800. If nothing has been paid yet and credits are plentiful, betMoney is 800. A CurBetMoney of 0 becomes 800 today and becomes 800 through the helper too. For all-in with 1234 credits left, raisedMoney is 1234 and CurBetMoney grows by 1234 either way.

There are a few edge cases. In onRaiseDouble, betMoney is clamped to zero and above before the call, so a raise the player has already fully paid for adds 0. The helper then still republishes Active and NextRoundIn as true with an unchanged stake, exactly as the copy does. Negative amounts never reach it from these sites. The helper does no capping of its own and does not touch moneyPaidForTheRound, playerBetMoney or BankMoney. Those stay in the handlers, where each one computes them differently. It also works only on PhotonNetwork.player, like all three copies. No caller passes another player, and onFold(PhotonPlayer) is the only place that acts on a different one.

Nothing that other code calls changes name or signature. Show, Hide and both onFold overloads stay as they are, and the helper is private. The property keys, value types and the way the room sees the player stay the same, so other clients reading CurBetMoney to settle the round should see no difference.

A test should pin down that each of accept, raise and all-in leaves CurBetMoney equal to its earlier value plus the amount actually paid, with Active and NextRoundIn both true. Two cases are worth covering explicitly. The first is a capped accept, where CurBetMoney should grow by the remaining credits and not by the full difference to the bet. The second is a raise whose betMoney clamps to 0. Show's zero-credit branch should still publish CurBetMoney as 0, as it does today.

@@ -613,6 +613,28 @@
 		Invoke("AcceptDelay", 0.2f);
 	}
 
+	/// <summary>
+	/// Adds an amount just paid to the local player's CurBetMoney and marks the player active and
+	/// in for the next round. Every paying action records its stake this way.
+	/// </summary>
+	void AddToCurBetMoney(int amount)
+	{
+		int curBetMoney = PhotonUtility.GetPlayerProperties<int>(PhotonNetwork.player, PhotonEnums.Player.CurBetMoney);
+		curBetMoney += amount;
+
+		PhotonUtility.SetPlayerPropertiesArray(PhotonNetwork.player, new string[]
+		{
+			PhotonEnums.Player.Active,
+			PhotonEnums.Player.NextRoundIn,
+			PhotonEnums.Player.CurBetMoney
+		}, new object[]
+		{
+			true,
+			true,
+			curBetMoney
+		});
+	}
+
 	void AcceptDelay()
 	{
 		int playerCreditsLeft = PlayerUtility.GetPlayerCreditsLeft();
@@ -656,20 +678,7 @@
 		PlayerUtility.AddCredits(-betMoney, "bet_show", "accept", new System.Func<WWW, int>(this.callbackUpdateCredits));
 		PhotonNetworkManager.instance.AddChips(AvaterManager.instance.GetTextSpawnpointPosition(), betMoney);
 
-		int curBetMoney = PhotonUtility.GetPlayerProperties<int>(PhotonNetwork.player, PhotonEnums.Player.CurBetMoney);
-		curBetMoney += betMoney;
-
-		PhotonUtility.SetPlayerPropertiesArray(PhotonNetwork.player, new string[]
-		{
-			PhotonEnums.Player.Active,
-			PhotonEnums.Player.NextRoundIn,
-			PhotonEnums.Player.CurBetMoney
-		}, new object[]
-		{
-			true,
-			true,
-			curBetMoney
-		});
+		AddToCurBetMoney(betMoney);
 
 		// The full round bet is passed on, not the amount just paid.
 		StartCoroutine(PhotonShowManager.instance.GoToNextDecision(betAmount, PhotonNetwork.player, 0.2f));
@@ -700,20 +709,7 @@
 		PhotonNetworkManager.instance.AddChips(AvaterManager.instance.GetTextSpawnpointPosition(), betMoney);	
 		GlobalVariables.playerBetMoney += betMoney;
 
-		int curBetMoney = PhotonUtility.GetPlayerProperties<int>(PhotonNetwork.player, PhotonEnums.Player.CurBetMoney);
-		curBetMoney += betMoney;
-
-		PhotonUtility.SetPlayerPropertiesArray(PhotonNetwork.player, new string[]
-		{
-			PhotonEnums.Player.Active,
-			PhotonEnums.Player.NextRoundIn,
-			PhotonEnums.Player.CurBetMoney
-		}, new object[]
-		{
-			true,
-			true,
-			curBetMoney
-		});
+		AddToCurBetMoney(betMoney);
 
 		// The capped raise total is passed on, and the raiser is recorded after the turn has been
 		// handed on.
@@ -738,20 +734,7 @@
 		GlobalVariables.playerBetMoney += raisedMoney;
 		GlobalVariables.moneyPaidForTheRound += raisedMoney;
 
-		int curBetMoney = PhotonUtility.GetPlayerProperties<int>(PhotonNetwork.player, PhotonEnums.Player.CurBetMoney);
-		curBetMoney += raisedMoney;
-
-		PhotonUtility.SetPlayerPropertiesArray(PhotonNetwork.player, new string[]
-		{
-			PhotonEnums.Player.Active,
-			PhotonEnums.Player.NextRoundIn,
-			PhotonEnums.Player.CurBetMoney
-		}, new object[]
-		{
-			true,
-			true,
-			curBetMoney
-		});
+		AddToCurBetMoney(raisedMoney);
 
 		StartCoroutine(PhotonShowManager.instance.GoToNextDecision(raisedMoney, PhotonNetwork.player, 0.2f));
 
